A case history record hands back its old and new values only as text, even though the record also says what data type the changed field had. Anyone who compares amounts, dates or checkbox changes has to look at the data type and parse the text themselves, and it is easy to get the culture or time zone wrong. We want to read both values in the type the record states: true/false, numbers and dates as such, everything else as text. Text that does not fit its stated type should still come back unchanged. The existing text values must stay as they are.

OldValue and NewValue are described in Fields as "anyType" but mapped to string, and both properties return whatever FieldService.GetFieldValue finds under the field name. The summary on OldValue says outright that the value is exposed only as a string. So the record knows more than it tells: DataType sits beside the two values and names the kind of data, yet nothing in the value properties uses it.

The cost falls on every reader of a history row. Take DataType "Currency" with OldValue "1250.5". Today the caller gets the string "1250.5" and must decide how to parse it. A plain decimal.Parse on a machine with German settings treats the point as a group separator and yields 12505, with no exception to warn anyone. Dates have a similar trap: a plain DateTime.Parse of "2014-03-05T23:30:00.000Z" gives local time, so the calendar day can depend on the server.

The entity is the right place for the conversion, because it holds the text and the data type together. The class already follows a pattern of a raw string plus a parsed view for its picklists, and the header comment describes it. I follow that: OldValue and NewValue keep their getters and setters untouched, and next to each comes a parsed view, TypedOldValue and TypedNewValue. Changing the type of the existing properties would be shorter, but it would break any caller that treats them as strings.

The views return object. I consider separate nullable views instead, one each for booleans, numbers and dates, but that means six properties for two fields, and the caller would still have to inspect DataType to know which to read. A single object matches what "anyType" means, and a caller can test it with is or as. The price is boxing and a cast, which is acceptable for history rows.

Both views go through one private method, ConvertHistoryValue, which takes the text and the parsed data type. Boolean becomes bool. Currency, Double and Percent become decimal. DateOnly and DateTime become DateTime. I switch on DataTypePicklist rather than on the raw string, because that view already falls back to Unknown when the string does not parse, and Unknown then naturally means text. It also avoids a second list of data type names as string literals.

I choose decimal over double for all three numeric types so that amounts compare exactly and callers face one numeric type. NumberStyles.Float with the invariant culture accepts a sign, a decimal point and an exponent, so "1.25E3" also converts. It does not accept group separators, so "1,250.00" stays text instead of being guessed at. A number too large for decimal also makes TryParse return false and stays text.

For dates I use the invariant culture with DateTimeStyles.AdjustToUniversal. The value "2014-03-05T23:30:00.000Z" then comes back as 23:30 on 5 March 2014 with Kind Utc on every machine. A bare "2014-03-05" has no zone, so it becomes midnight on that day with Kind Unspecified and is not shifted. This may differ from how GetDateFieldValue treats CreatedDate; that helper still has to be checked before anyone compares the two directly, so the summary on the new view states the UTC rule.

The fallback matters as much as the conversions. When the text does not parse, the method returns the text itself, not null. With DataType "Double" and NewValue "n/a", the view returns the string "n/a". Returning null would make an unreadable value look like an empty one, and throwing would make one odd row break a loop over a whole history. A null text fails every TryParse and comes back as null, so null keeps its plain meaning of no value.

I leave the remaining data types as text on purpose. Phone, AutoNumber and ExternalId can look numeric, but converting them would drop leading zeros. TimeOnly is a possible later candidate, but I am not sure what text the service sends for it, so guessing a format now would be a mistake. DataType itself may be absent, since its value probably depends on the query having selected that column. In that case the views simply return the text, and I say so in the summary on DataType.

The views have no setter. Writing would need the reverse formatting for each type, and the raw properties already accept text. It also keeps the views out of XML serialization, because XmlSerializer skips a property that has no setter. Other code that walks the public properties by reflection would see two more of them; I think that is harmless, as the picklist views are extra public properties of the same sort.

Some wording has to move with the code. The OldValue summary can no longer claim the value is exposed only as a string, so it now points to the typed view. The note above the OldValue and NewValue descriptors and the header comment mention the views as well. The parsing needs System.Globalization, which joins the other using directives. The nine field descriptors and the matching enum stay in step, since I introduce no new Salesforce field.

A test should pin the pairs that are easy to break. DataType "Boolean" with "true" gives the string "true" from OldValue and the bool true from TypedOldValue. "Currency" with "1250.5" gives the decimal 1250.5 even when the current culture is German. The UTC timestamp above should keep its hour and Kind in any time zone. A mismatched text, a missing DataType and a null value should come back exactly as the raw property returns them, and the same cases should run once against NewValue to prove that each view reads its own field.

@@ -4,13 +4,15 @@
  * entity's Any collection, and write through FieldService with the entity itself. The Case and
  * CreatedBy relationships register their target class with EntityFactory and then go through
  * EntityBase by relationship name. The Field and DataType picklists each have a raw string
- * property plus an enum view that falls back to Unknown when the string does not parse. Fields and
+ * property plus an enum view that falls back to Unknown when the string does not parse. OldValue
+ * and NewValue each have a read-only typed view that converts the text by DataType. Fields and
  * CaseHistoryField list the same nine fields and have to be kept in step.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -71,7 +73,8 @@
 
             /// <summary>
             /// OldValue and NewValue are declared with Salesforce type "anyType" but mapped to
-            /// string, and their properties read them as text through GetFieldValue.
+            /// string, and their properties read them as text through GetFieldValue. TypedOldValue
+            /// and TypedNewValue convert that text according to DataType.
             /// </summary>
             public static readonly SObjectField OldValue = new SObjectField("OldValue", typeof (string), "anyType", false,
                 false, true);
@@ -408,6 +411,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw picklist string for DataType. It decides how TypedOldValue and TypedNewValue convert
+        /// their text; when it is missing or not recognised, they return the text as it is.
+        /// </summary>
         public string DataType
         {
             get { return FieldService.GetFieldValue(Fields.DataType.Name, Any); }
@@ -436,8 +443,8 @@
         }
 
         /// <summary>
-        /// The "anyType" value is exposed only as a string here; FieldService does the reading and
-        /// writing by field name.
+        /// The "anyType" value as raw text; FieldService does the reading and writing by field
+        /// name. TypedOldValue is a converted view of this value.
         /// </summary>
         public string OldValue
         {
@@ -446,6 +453,16 @@
         }
 
         /// <summary>
+        /// OldValue converted according to DataType: bool for Boolean, decimal for Currency, Double
+        /// and Percent, DateTime for DateOnly and DateTime, otherwise the text itself. Times that
+        /// carry a zone are returned in UTC. Text that does not fit its type is returned unchanged.
+        /// </summary>
+        public object TypedOldValue
+        {
+            get { return ConvertHistoryValue(OldValue, DataTypePicklist); }
+        }
+
+        /// <summary>
         /// Read and written the same way as OldValue, through FieldService with the NewValue field
         /// name.
         /// </summary>
@@ -455,6 +472,58 @@
             set { FieldService.SetFieldValue(Fields.NewValue.Name, this, value); }
         }
 
+        /// <summary>
+        /// NewValue converted by the same rules as TypedOldValue.
+        /// </summary>
+        public object TypedNewValue
+        {
+            get { return ConvertHistoryValue(NewValue, DataTypePicklist); }
+        }
+
         #endregion Properties
+
+        #region Value conversion
+
+        /// <summary>
+        /// Converts the text independently of the current culture and time zone. Falls back to the
+        /// text when the data type has no conversion or the text does not parse.
+        /// </summary>
+        private static object ConvertHistoryValue(string text, DataTypePicklistValue dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypePicklistValue.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+                    break;
+
+                case DataTypePicklistValue.Currency:
+                case DataTypePicklistValue.Double:
+                case DataTypePicklistValue.Percent:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+
+                case DataTypePicklistValue.DateOnly:
+                case DataTypePicklistValue.DateTime:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
+                        out date))
+                    {
+                        return date;
+                    }
+                    break;
+            }
+
+            return text;
+        }
+
+        #endregion Value conversion
     }
 }
